A draggable object with a misconfigured scene fails without any message. If the GameObject has no Collider, it can never be enabled or picked up. If a drag is dropped inside the activation volume but no object to notify is assigned, the drop is thrown away and the item snaps back. Both cases should log a clear, actionable message naming the object.

In Start, m_Collider is filled from GetComponent<Collider>() and nothing checks the result. That collider is what the drag code raycasts against, and it is probably also what decides whether the object counts as enabled. So a prefab that lacks a Collider is inert. Touches never start a drag, and setting Enabled = true, as the chore and tutorial code do, appears to succeed but Enabled still reads false. No message points at the missing component.

The second gap is in OnDragStop. The drop is reported only when m_DragInActivationVolume, m_ObjectToNotify != null and m_HaveStartedDrag all hold, and all three sit in a single condition. A drag that really started and really ended inside the volume, on an object whose m_ObjectToNotify was never assigned, takes the same path as a drop outside the volume. The object snaps back to its initial pose and nobody hears about it. For a designer wiring up a new chore, that looks like the drop zone is broken rather than like a missing inspector reference.

I want to report these conditions without changing what happens. In Start, after GetComponent, I log an error with the object's name and the object as the context argument, so clicking the console entry highlights it in the hierarchy. I considered warning inside the Enabled setter, but callers may set Enabled before Start has run, while m_Collider is still null, and that would give false alarms. Start is the one place where the lookup result is final.

In OnDragStop I split the condition. The outer test keeps m_DragInActivationVolume && m_HaveStartedDrag, and the listener check moves inside it. When m_ObjectToNotify is null, I log a warning that the drop was inside the volume but there is no listener, so it is ignored. Otherwise the existing body runs unchanged: it sends OnDragDropStop and MESSAGE_OnDropped, sets Enabled = false and deactivates the GameObject. The snap-back before this block, and the flag clearing and particle restart after it, stay exactly as they are. The doc comment still holds, because the drop is still reported only when the drag started, ended in the volume and has a listener. I use a warning rather than an error here because snapping back is a legitimate outcome, only a surprising one.

Take a drag that starts on the object, with no m_ActivationVolume (so m_DragInActivationVolume is true) and m_ObjectToNotify null. Today OnDragStop restores the pose, sends nothing and logs nothing. With the new lines it does the same and also logs the warning once per drop. A drop outside a real volume still sets m_DragInActivationVolume to false and logs nothing, so ordinary misses stay quiet. A test should check three things: a configured object still sends MESSAGE_OnDropped and hides itself, an unassigned listener produces exactly one warning and no hide, and a Collider-less object logs the error in Start.

@@ -25,6 +25,10 @@
 	void Start () 
 	{
 		m_Collider         = GetComponent<Collider>();
+		if (m_Collider == null)
+		{
+			Debug.LogError("DragableObject '" + name + "' has no Collider; it can never be enabled or dragged. Add a Collider to this GameObject.", this);
+		}
 		m_InitialPosition  = transform.position;
 		m_InitialRotaiton  = transform.rotation;
 		m_InitialScale     = transform.localScale;
@@ -77,14 +81,22 @@
 		transform.localScale = m_InitialScale;
 
 		//if we have stopped dragging notify the owning object that we have stopped dragging
-		if (m_DragInActivationVolume && m_ObjectToNotify != null && m_HaveStartedDrag)
-		{
-			transform.SendMessage("OnDragDropStop", SendMessageOptions.DontRequireReceiver);
-			m_ObjectToNotify.SendMessage("MESSAGE_OnDropped", this.gameObject, SendMessageOptions.DontRequireReceiver);
-
-			//disable and hide our self
-			Enabled = false;
-			gameObject.SetActive(false);
+		if (m_DragInActivationVolume && m_HaveStartedDrag)
+		{
+			if (m_ObjectToNotify == null)
+			{
+				// A valid drop with nobody to tell is almost always a missing inspector reference.
+				Debug.LogWarning("DragableObject '" + name + "' was dropped inside its activation volume but m_ObjectToNotify is not set; the drop is ignored and the object returns to its start pose.", this);
+			}
+			else
+			{
+				transform.SendMessage("OnDragDropStop", SendMessageOptions.DontRequireReceiver);
+				m_ObjectToNotify.SendMessage("MESSAGE_OnDropped", this.gameObject, SendMessageOptions.DontRequireReceiver);
+
+				//disable and hide our self
+				Enabled = false;
+				gameObject.SetActive(false);
+			}
 		}
 
 		//clear our flags
